An orb field run can stay enabled for good. The manager is only switched off when an orb leaves, so if the last formation puts no orb in the field and none is left from before, nothing ends the run, and the level code waiting for IsEnabled to go false is stuck. How a run ends also depends on the phase of the moment and on a wait time that may be left over from an earlier hazard run. A run should always end, by the rules it was configured with. Formation timing, counts and the hazard wait must otherwise stay the same.

The trouble starts in the orb field branch of Update. It is gated by m_SpawnTimer > 0f, and once the last formation is generated the timer is left at or below zero, m_WaitToGenerate goes false, and the branch does nothing on any later frame. There is no statement in that branch that clears m_Enabled. The hazard branch does have one, behind its wait timer, so the two phases differ in whether Update can end a run at all.

For the field the only way out is RemoveActiveOrb, which clears m_Enabled when ActiveCount is 0, no formation is pending and m_FormationCount is at or below zero. That works as long as some orb leaves after the last formation. If the last formation adds no orb to the list, and the earlier ones have already gone, nobody calls RemoveActiveOrb again and the flag stays true. Whether a formation can come out empty depends on the orb pool and the formation data; I think it probably can when the pool runs dry, but the manager should not depend on it either way.

This matters because LevelPhase reads IsEnabled to decide when the orb field is over. A flag that never falls can hold the level in that phase, which is a poor result for a pool that is briefly short of orbs.

A concrete case: a field with two formations, at full speed, with frames of 0.5 s to keep the numbers easy. The timer starts at 1, reaches 0 on the second frame and the first formation spawns; the count is then 1 and the timer goes to 2.5. Five frames later the second formation spawns. Suppose the first formation's orbs are gone and the second places none. Today the timer rests at 0, the > 0f test fails on every frame, and m_Enabled stays true. With the new code the stage becomes Clearing, and the next frame sees ActiveCount at 0 and finishes the run.

The second weakness is the wait time. SetOrbFieldPhase sets the count, the timer and the flags but never touches m_HazardOrbsWaitTime, so a field run carries whatever the last hazard run left there. Take a hazard run with a wait of 3 whose last orb leaves one second into that wait: RemoveActiveOrb disables the manager with 2 still in the field. If a field run follows and the level phase reads HazardZone while its orbs are still out, Update counts down those 2 seconds, which belong to another run, and disables the manager with orbs still active. Under the new code the field run holds -1 there and ends only when its orbs are gone.

Both problems have one cause: the state of a run is spread over m_WaitToGenerate, m_FormationCount and two timers, and its meaning is worked out from Game.Level.Phase on each frame. The smallest repair would be an ActiveCount check at the bottom of the field branch. That would cure the hang, but it would leave two near copies of the spawn countdown with different gates, and the leftover wait would remain. I prefer to make the stage of a run explicit and let the run carry its own ending.

So m_WaitToGenerate gives way to a private enum with Idle, Spawning, Waiting and Clearing. Spawning is what the true flag means now. Waiting is the hazard countdown, and Clearing is the state the field falls into today without having a name for it. Update picks the step from the stage, and the spawn countdown exists once instead of twice.

The three public setters go through BeginRun, which assigns all the fields a run uses, so nothing carries over. The field passes a negative wait, and BeginEnding turns that into Clearing while zero or more becomes Waiting. The sign convention is not new: the hazard branch only counts when m_HazardOrbsWaitTime >= 0f, so a negative wait already means the countdown never runs. A hazard caller passing a negative value still ends on its last orb, and now also ends if there was none.

SetHazardOrbLine has no formations, so it begins a run and moves straight to the ending before it places its orbs. Keeping that order matters, because an orb removed while the line is being placed should meet the same non-spawning state it meets now. The line with a wait of 0 still disables the manager on the first frame that reaches the countdown, since the subtraction and the <= 0f test are unchanged.

I keep m_Enabled as its own flag instead of deriving it from the stage. LevelPhase sets IsEnabled to false from outside, and that has to go on stopping Update at once without throwing the run's state away. The stage says how far the run has got, and the flag says whether it may advance. FinishRun sets both, so a run that ends by itself leaves no half-finished state behind.

Update still does nothing in phases other than HazardZone and OrbField, so a run configured before the phase changes stays frozen as it does today. What does change is that within those two phases the run's own ending decides, not the phase. A field run whose orbs outlast the move into the hazard zone now stays enabled until they leave, where today it might be cut off by an old wait. LevelPhase probably switches the manager off at such a change anyway, but that is worth checking by hand.

The condition in RemoveActiveOrb becomes simpler. Update clears m_WaitToGenerate only once the count is no longer positive, and SetHazardOrbLine clears it together with setting the count to 0, so the separate count test adds nothing once the stage is known. A hazard run whose last orb leaves early still ends at that point without sitting out the wait, because Waiting is not Spawning.

I deliberately leave one oddity alone. A hazard run configured with a count of 0 spawns one formation today, because the count is only looked at after generating. UpdateSpawning keeps that order, reading the count after GenerateFormation, which probably lowers it itself since the present code relies on the same thing. Changing it would alter what callers get, and it has no bearing on how runs end.

A test should pin down the empty ending first: a field run whose last formation yields no orbs must report IsEnabled false one frame later, and a run with orbs still out must stay enabled until the last is removed. It should then check that a hazard wait of 3 at half speed lasts 6 s of real time while orbs remain, that a wait of 0 ends on the next frame, and that a field run started after an interrupted hazard wait ignores the remainder. Setting IsEnabled to false during spawning should stop further formations.

@@ -1,9 +1,10 @@
 /*
  * Spawns orbs in two level phases and tracks every orb it activates. Callers configure a run with
- * SetOrbFieldPhase, SetHazardFormation or SetHazardOrbLine. Update counts the spawn timer down,
- * scaled by game speed, and calls GenerateFormation, which places one orb per occupied lane of
- * each formation line. Orbs leave through RemoveActiveOrb, which disables the manager once nothing
- * is active or pending. ReturnAll resets all state and returns every active orb.
+ * SetOrbFieldPhase, SetHazardFormation or SetHazardOrbLine. Update advances the run through its
+ * stages, with timers scaled by game speed: formations spawn through GenerateFormation, which
+ * places one orb per occupied lane of each formation line, and the run then ends after its wait
+ * time or once every orb has left. Orbs leave through RemoveActiveOrb, which disables the manager
+ * once nothing is active or pending. ReturnAll resets all state and returns every active orb.
  */
 using UnityEngine;
 
@@ -65,65 +66,30 @@
 		if (!m_Enabled)
 			return;
 
-		// Countdowns are scaled by speed. If speedMult is 0.5, a 2.5 s formation gap takes 5 s of
-		// real time.
-		float speedMult = Game.SpeedManager.SpeedPercentage;
-
-		if (Game.Level.Phase == EZonePhase.HazardZone)
-		{
-			// In the hazard zone, formations spawn while any remain. The wait timer only runs
-			// after the last one, and then disables the manager. A wait of 0 disables on the next
-			// frame that gets here.
-			if (m_WaitToGenerate)
-			{
-				m_SpawnTimer -= Time.deltaTime * speedMult;
-
-				if (m_SpawnTimer <= 0f)
-				{
-					GenerateFormation();
-
-					if (m_FormationCount > 0)
-					{
-						SetTimer();
-					}
-					else
-					{
-						m_WaitToGenerate = false;
-					}
-				}
-			}
-			else if (m_HazardOrbsWaitTime >= 0f)
-			{
-				m_HazardOrbsWaitTime -= Time.deltaTime * speedMult;
-
-				if (m_HazardOrbsWaitTime <= 0f)
-				{
-					m_Enabled = false;
-				}
-			}
-		}
-		else if (Game.Level.Phase == EZonePhase.OrbField)
-		{
-			// The orb field uses the timer, not m_WaitToGenerate, as its gate. After the last
-			// formation the timer is not reset, so it stays at or below zero and spawning stops.
-			if (m_SpawnTimer > 0f)
-			{
-				m_SpawnTimer -= Time.deltaTime * speedMult;
-
-				if (m_SpawnTimer <= 0f)
-				{
-					GenerateFormation();
-
-					if (m_FormationCount > 0)
-					{
-						SetTimer();
-					}
-					else
-					{
-						m_WaitToGenerate = false;
-					}
-				}
-			}
+		// A run only advances in the two orb phases. In any other phase it stays as it is.
+		EZonePhase phase = Game.Level.Phase;
+		if (phase != EZonePhase.HazardZone && phase != EZonePhase.OrbField)
+			return;
+
+		// Countdowns are scaled by speed. If the speed percentage is 0.5, a 2.5 s formation gap
+		// takes 5 s of real time.
+		float deltaTime = Time.deltaTime * Game.SpeedManager.SpeedPercentage;
+
+		switch (m_Stage)
+		{
+			case ESpawnStage.Spawning:
+				UpdateSpawning(deltaTime);
+				break;
+
+			case ESpawnStage.Waiting:
+				UpdateWaiting(deltaTime);
+				break;
+
+			case ESpawnStage.Clearing:
+				// Covers a last formation that placed no orb, where RemoveActiveOrb is never called.
+				if (ActiveCount == 0)
+					FinishRun();
+				break;
 		}
 	}
 
@@ -144,10 +110,11 @@
 			}
 		}
 
-		// Disables once the last orb is gone and no formation is pending or counted.
-		if (ActiveCount == 0 && !m_WaitToGenerate && m_FormationCount <= 0)
-		{
-			m_Enabled = false;
+		// Ends the run once the last orb is gone and no formation is pending, even if some of the
+		// wait time is left.
+		if (ActiveCount == 0 && m_Stage != ESpawnStage.Spawning)
+		{
+			FinishRun();
 		}
 	}
 
@@ -168,48 +135,89 @@
 
 	public void SetOrbFieldPhase()
 	{
+		// The first formation appears after 1 s, and the orb zone is turned off. The field has no
+		// wait time: it ends once its last orb is gone.
+		BeginRun(DifficultyData.OrbFieldFormationCount, ORBS_SPAWN_TIME, NO_WAIT_TIME);
+		m_AllowOrbZone = false;
+	}
+
+	public void SetHazardFormation(int count, float spawnTime, float waitTime)
+	{
+		BeginRun(count, spawnTime, waitTime);
+	}
+
+	public void SetHazardOrbLine(ELevelPath path, int count, float waitTime)
+	{
+		// Places a single line at once with no further formations, so the run goes straight to its
+		// ending.
+		BeginRun(0, 0f, waitTime);
+		BeginEnding();
+		GenerateOrbLine(path, count);
+	}
+
+	public void GenerateOrbLine(ELevelPath path, int count)
+	{
+		for (int j = 0; j < count; j++)
+		{
+			// All orbs are blue and on one path, with j as each orb's line index.
+			GenerateOrb(EOrbColor.Blue, path, j);
+		}
+	}
+
+	#endregion
+
+	//---------------------------------------------------------------------
+
+	#region Private Properties and Methods
+
+	/// <summary>
+	/// Sets every field a run depends on, so nothing carries over from the run before. With a
+	/// negative waitTime the run ends only once its last orb is gone.
+	/// </summary>
+	private void BeginRun(int formationCount, float spawnTime, float waitTime)
+	{
 		m_Enabled = true;
-		m_FormationCount = DifficultyData.OrbFieldFormationCount;
-		// The first formation appears after 1 s, and the orb zone is turned off.
-		m_SpawnTimer = ORBS_SPAWN_TIME;
-		m_WaitToGenerate = true;
-		m_AllowOrbZone = false;
-	}
-
-	public void SetHazardFormation(int count, float spawnTime, float waitTime)
-	{
-		m_Enabled = true;
-		m_FormationCount = count;
+		m_Stage = ESpawnStage.Spawning;
+		m_FormationCount = formationCount;
 		m_SpawnTimer = spawnTime;
 		m_HazardOrbsWaitTime = waitTime;
-		m_WaitToGenerate = true;
-	}
-
-	public void SetHazardOrbLine(ELevelPath path, int count, float waitTime)
-	{
-		m_Enabled = true;
-		// Places a single line at once with no further formations. The wait time then disables the
-		// manager.
-		m_WaitToGenerate = false;
-		m_FormationCount = 0;
-		m_HazardOrbsWaitTime = waitTime;
-		GenerateOrbLine(path, count);
-	}
-
-	public void GenerateOrbLine(ELevelPath path, int count)
-	{
-		for (int j = 0; j < count; j++)
-		{
-			// All orbs are blue and on one path, with j as each orb's line index.
-			GenerateOrb(EOrbColor.Blue, path, j);
-		}
-	}
-
-	#endregion
-
-	//---------------------------------------------------------------------
-
-	#region Private Properties and Methods
+	}
+
+	private void BeginEnding()
+	{
+		m_Stage = m_HazardOrbsWaitTime >= 0f ? ESpawnStage.Waiting : ESpawnStage.Clearing;
+	}
+
+	private void FinishRun()
+	{
+		m_Enabled = false;
+		m_Stage = ESpawnStage.Idle;
+	}
+
+	private void UpdateSpawning(float deltaTime)
+	{
+		m_SpawnTimer -= deltaTime;
+
+		if (m_SpawnTimer > 0f)
+			return;
+
+		// Takes the new formation off m_FormationCount as well.
+		GenerateFormation();
+
+		if (m_FormationCount > 0)
+			SetTimer();
+		else
+			BeginEnding();
+	}
+
+	private void UpdateWaiting(float deltaTime)
+	{
+		// A wait of 0 ends the run on the first frame that gets here.
+		m_HazardOrbsWaitTime -= deltaTime;
+
+		if (m_HazardOrbsWaitTime <= 0f)
+			FinishRun();
+	}
 
 	private void SetTimer()
 	{
@@ -222,7 +230,7 @@
 		m_HazardOrbsWaitTime = 0f;
 		m_FormationCount = 0;
 		m_Enabled = false;
-		m_WaitToGenerate = false;
+		m_Stage = ESpawnStage.Idle;
 		m_AllowOrbZone = false;
 	}
 
@@ -328,6 +336,9 @@
 	/// </summary>
 	private float m_SpawnTimer;
 
+	/// <summary>
+	/// Time from the last formation to the end of the run; negative if only the orbs decide.
+	/// </summary>
 	private float m_HazardOrbsWaitTime;
 
 	/// <summary>
@@ -337,9 +348,22 @@
 
 	private bool m_Enabled;
 
-	private bool m_WaitToGenerate;
+	/// <summary>
+	/// How far the current run has got. m_Enabled decides whether it may advance.
+	/// </summary>
+	private ESpawnStage m_Stage;
+
+	private enum ESpawnStage
+	{
+		Idle,
+		Spawning, // Formations are still to come.
+		Waiting,  // All spawned; the wait time is running.
+		Clearing  // All spawned; ends when no orb is active.
+	}
 
 	private bool m_AllowOrbZone;
+
+	private const float NO_WAIT_TIME = -1f;
 
 	private const float ORBS_SPAWN_TIME = 1f;
 
